Writing an entity's parameters into a worksheet as defined names always ends by putting the workbook back in automatic calculation and recalculating that worksheet. Code that writes names for several entities or worksheets in a row therefore pays for a recalculation after every one, although only the results after the last write matter. Let a caller ask for the names to be written without that recalculation, and give it a way to bring all affected worksheets up to date once at the end. Callers that do not ask for this must get exactly what they get today.

AddDefinedNamesToWorksheet already takes care not to recalculate too often inside one call. It switches the workbook to manual mode, loops over the parameters, then switches to automatic and calls worksheet.Calculate(). That saves work per name but not per call. As soon as two calls follow each other, the first one's closing steps are wasted: the workbook goes to automatic, the worksheet is calculated, and the next call immediately sets manual mode again and changes more names.

This matters because the spreadsheet evaluation code calls the method from more than one place, on different entities' calculations, so consecutive writes are a realistic pattern. How often they hit the same workbook in one pass I still have to check there. Whatever the answer, the caller knows when its last write happens and this method does not, so the choice has to be the caller's.

I want an optional last argument, deferCalculation, defaulting to false. The existing two-argument calls compile as they are and take the path that sets automatic mode and calculates. With true, the method writes the names and returns with the workbook still in manual mode. I considered restoring whatever mode the workbook had on entry, but if that was automatic, the switch back could well set off the very calculation the caller wanted to postpone, and it would alter the default path's outcome for a workbook that started in manual. Staying in manual is predictable, and the comment above the mode switch, which promises a recalculation at the end, has to say that this now depends on the argument.

Deferring is only safe if there is an obvious way to finish. I could leave callers to set the mode and call Calculate themselves, but then the closing sequence would be copied outside this class and could drift. So I move it into RecalculateWorksheets, and the default path of AddDefinedNamesToWorksheet uses it too. It is static, because a batch may span several entities and none of them is the natural owner of the last step. It takes a sequence of worksheets rather than one, because worksheet.Calculate() is called per worksheet and a batch may have touched several.

Inside it, I reduce the sequence to distinct worksheets first, so a sheet written by two entities is calculated once even if the caller lists it twice. Then I set automatic mode for every worksheet's workbook, and only after that calculate each sheet. For a single worksheet this is precisely the present order: mode first, Calculate second. Setting the mode repeatedly for sheets that share a workbook assigns the same value again, so I see no reason to group by workbook.

Take three entities written in turn to one worksheet. Today the mode goes manual, automatic, manual, automatic, manual, automatic, and Calculate runs three times. With deferCalculation set to true on all three calls, the mode is set to manual three times and Calculate does not run at all; one RecalculateWorksheets call with that worksheet then sets automatic and calculates once. A lone call with two arguments still gives manual, the names, automatic and one Calculate.

There are two edges to document. After a deferred call, formulas that depend on the new names may show old results until the finishing call, so a caller must not read cells in between. And an ordinary call in the middle of a batch puts the workbook in automatic mode and calculates only its own worksheet, which ends the postponement early. If an exception escapes the loop, the workbook stays in manual mode, as it does today; a caller that batches should put the finishing call in a finally block if it goes on using the workbook.

Tests should pin three things: a two-argument call on a workbook leaves it in automatic mode with a dependent cell up to date; a deferred call leaves it in manual mode with the defined names present; and after deferred writes to two worksheets, a single RecalculateWorksheets call returns the workbook to automatic and brings dependent cells on both sheets up to date. An empty sequence should simply do nothing.

@@ -3,7 +3,8 @@
  * nullable properties, and GetFields finds them by reflection. GenerateFormulaParameters turns
  * them into a name-to-value map, scaling each value by the currency rate or a unit conversion
  * according to its attribute. GetEntityParameterList formats that map into EntityParameter items,
- * and AddDefinedNamesToWorksheet writes those items as worksheet defined names.
+ * and AddDefinedNamesToWorksheet writes those items as worksheet defined names, recalculating the
+ * worksheet afterwards unless the caller defers that to a later RecalculateWorksheets call.
  * GetEntityParameterList sets the CurrencyConversionRate and FormulaUnitSystem that
  * GenerateFormulaParameters reads, so it has to run before the map is built.
  */
@@ -148,10 +149,17 @@
             return list;
         }
 
-        public void AddDefinedNamesToWorksheet(DevExpress.Spreadsheet.Worksheet worksheet, List<EntityParameter> parameters)
-        {
-            // Manual mode stops the workbook recalculating after every added name; it is set to
-            // automatic and recalculated once at the end, whatever mode it had before.
+        /// <summary>
+        /// With deferCalculation the names are written but nothing is recalculated, and the workbook
+        /// is left in manual mode; the caller finishes a series of such calls with one call to
+        /// RecalculateWorksheets and should not read formula results before that.
+        /// </summary>
+        public void AddDefinedNamesToWorksheet(DevExpress.Spreadsheet.Worksheet worksheet, List<EntityParameter> parameters,
+            bool deferCalculation = false)
+        {
+            // Manual mode stops the workbook recalculating after every added name; unless the
+            // calculation is deferred, the workbook is set to automatic and the worksheet
+            // recalculated once at the end, whatever mode it had before.
             worksheet.Workbook.DocumentSettings.Calculation.Mode = DevExpress.Spreadsheet.CalculationMode.Manual;
             foreach (var parameter in parameters)
             {
@@ -173,8 +181,28 @@
                     definedName.RefersTo = parameter.Value;
                 }
             }
-            worksheet.Workbook.DocumentSettings.Calculation.Mode = DevExpress.Spreadsheet.CalculationMode.Automatic;
-            worksheet.Calculate();
+            if (!deferCalculation)
+            {
+                RecalculateWorksheets(new[] { worksheet });
+            }
+        }
+
+        /// <summary>
+        /// Completes deferred AddDefinedNamesToWorksheet calls: sets the workbooks to automatic mode
+        /// and calculates each given worksheet once, even if it is listed several times. Static,
+        /// because the deferred calls may have been made on different entities.
+        /// </summary>
+        public static void RecalculateWorksheets(IEnumerable<DevExpress.Spreadsheet.Worksheet> worksheets)
+        {
+            var distinctWorksheets = worksheets.Distinct().ToList();
+            foreach (var worksheet in distinctWorksheets)
+            {
+                worksheet.Workbook.DocumentSettings.Calculation.Mode = DevExpress.Spreadsheet.CalculationMode.Automatic;
+            }
+            foreach (var worksheet in distinctWorksheets)
+            {
+                worksheet.Calculate();
+            }
         }
 
         public Dictionary<string, object> FormulaParameters { get; private set; }
